Ctrl+wheel should keep the content under the pointer in place even when the zoom handler updates the layout immediately. Today that case misses the correction. Wheel events that cannot zoom also leave a correction waiting, so a later unrelated size change can make the view jump.

On Ctrl+wheel the present code runs IncreaseZoom or DecreaseZoom first and only then stores `_zoomOrigin`, `_zoomOffset` and `_isWheelZoom`. That order works only if the layout pass comes after the handler returns. If a command handler forces layout itself, the scroll change is raised inside `Execute`, while `_isWheelZoom` is still false. The flag is then set too late and waits for whatever scroll change comes next. I am inferring that the scroll handling consumes the flag on the next change, which still has to be checked. The same leftover arises when Delta is zero or the command is unavailable, because the three assignments run regardless.

The remedy is to record the state before the command runs, and only for a nonzero Delta whose command reports that it can execute. Deferring the work through the dispatcher would not help, since it would make the flag later still. I keep the `Execute` call outside the `CanExecute` check, so any handler that is reached today is still reached. When the command is unavailable I leave the flag alone instead of clearing it: an earlier notch may have zoomed up to the limit with its layout still pending, and that correction must survive.

Take a zoom-out with `HorizontalOffset` at 200, where the handler lays out at once and the offset is clamped to 150. The present lines store 150 after the fact and leave `_isWheelZoom` true with nothing left to correct. The new lines store 200 and have the flag set while the handler runs. With a Delta of 0, the present lines set the flag although no command runs; the new lines touch none of the three fields. In both cases the event stays handled, so Ctrl+wheel still does not fall through to plain scrolling.

A test should pin down a handler that calls `UpdateLayout`, a handler that leaves layout for later, a command whose `CanExecute` is false followed by a content resize, and two quick notches where only the first can run. One gap remains: a handler that silently does nothing at its limit while still reporting that it can execute leaves the flag set, as it does now. The summary comment about a zero delta recording the origin becomes false, so it has to change too.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Ctrl or Shift must be the only modifier held; any other mix falls through to the base
-        /// scrolling. A delta of zero runs no command but still records the origin.
+        /// scrolling. The origin is recorded only for a nonzero delta whose command can execute.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
@@ -72,14 +72,20 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
-                if (e.Delta > 0)
-                    NavigationCommands.IncreaseZoom.Execute(null, this);
-                else if (e.Delta < 0)
-                    NavigationCommands.DecreaseZoom.Execute(null, this);
+                if (e.Delta != 0)
+                {
+                    RoutedCommand zoomCommand = e.Delta > 0 ? NavigationCommands.IncreaseZoom : NavigationCommands.DecreaseZoom;
 
-                _zoomOrigin = e.GetPosition(this);
-                _zoomOffset = new Point(HorizontalOffset, VerticalOffset);
-                _isWheelZoom = true;
+                    // Recorded before the command runs, because its handler may update the layout
+                    // at once and raise the scroll change inside Execute.
+                    if (zoomCommand.CanExecute(null, this))
+                    {
+                        _zoomOrigin = e.GetPosition(this);
+                        _zoomOffset = new Point(HorizontalOffset, VerticalOffset);
+                        _isWheelZoom = true;
+                    }
+                    zoomCommand.Execute(null, this);
+                }
             }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
